When an entity marks a property for grouping but the grid has no column for it, configuring the view throws. By then the existing grouping has been cleared and the expand buttons switched on. Grouping is only presentation, so the grid should keep its current layout instead. If the entity marks several properties, the first one the grid has a column for should be used.

Assigning an editor by field name to a column that is not there should still fail with InvalidOperationException, but the message should say which field was asked for and which fields exist.

ConfigureViewMode assumes that the column named by the grouping attribute is always in the grid. It takes the first property carrying YodaViewGroupAttribute, builds a field name from the property and the attribute, and calls First on the filtered columns. First throws InvalidOperationException when nothing matches, so one absent column turns a display preference into a failure of the whole call.

The order of the steps makes this worse. ShowGroupExpandCollapseButtons is set to true before anything is looked up, and ClearGrouping runs just before the lookup. When First throws, the finally block does call EndSort, so the sort bracket is closed properly, but the previous grouping is already gone and the buttons stay on. The grid ends up in a state nobody asked for.

The cause is that the lookup sits inside the mutation. If the column is resolved before the view is touched, a miss costs nothing: there is nothing to undo and no half-applied state. That is the main shape of what I want: one step that only answers which column to group by, and a second step that changes the view only when there is an answer.

I considered keeping the exception and merely moving the lookup earlier. That would protect the old grouping, but the caller would still fail over something that only affects how rows are arranged. An entity with no marked property already passes through without any effect, and ChangeVisibilityColumn already does nothing when its column is null. Treating an unmatched group column the same way fits both of those.

The price of that choice is that a mistyped FieldName in an attribute no longer announces itself with an exception; the grid simply appears ungrouped. I accept this, because the mistake is still plain to whoever looks at the view, and a usable ungrouped list is better than none. The doc comment on ConfigureViewMode should state it, so the silence is a documented outcome and not a surprise.

An entity may carry the attribute on more than one property. Today only the first is considered, even if it has no column and the second does. Once the lookup can report a miss, it is natural to go on to the next marked property and stop at the first one with a column. When the first marked property has a column the choice is the same as now, so this matters only in cases that currently throw.

Take an entity whose first marked property is Order with attribute FieldName Id, which gives the field name Order.Id, and a grid with columns Id and Customer that is already grouped by Customer. Under the present lines the buttons are switched on, grouping by Customer is cleared, First finds nothing and InvalidOperationException leaves the method. Under the new lines FindGroupColumn returns null, the method returns, and the grouping by Customer is still in place.

Now add an Order.Id column to that grid. The present lines clear the grouping, set that column to group index 0 and expand the groups. The new lines do the same between BeginSort and EndSort, then call ExpandGroup. The only difference is that the column is found before the buttons are switched on and the grouping is cleared, which has no bearing on the final layout.

The field lookup in SetRepositoryItem has the same First call, but the right answer there is different. Its caller names a column and hands over an editor for it; dropping the editor quietly would leave a cell editing in the wrong way with no hint why. So I keep it as a failure, and I keep InvalidOperationException as the type, in case some caller catches it.

What changes there is the text. The exception from First says nothing about the field involved, which is little help when a view sets several editors in a row. With columns Id and Order.Id, asking for Total will now give "No column has the field name 'Total'. Fields in the grid: Id, Order.Id." A misspelling or a missing prefix can then be read straight off the message.

Both methods filter on FieldName with the same comparison, so a small private FindColumnByField that returns null on a miss can serve them both. Each caller then decides what a miss means. The comparison stays an exact equality and the first match still wins, so a grid with two columns on the same field behaves as it does now in both places.

Some comments would become false and have to follow. The one above SetRepositoryItem speaks of First throwing, the one beside BeginSort justifies the finally block by that same failure, and the summary of ConfigureViewMode says that only the first marked property counts. The overview at the top of the file should also mention that the layout is kept when no column matches. The finally block itself stays, since regrouping can still throw for other reasons.

One thing still has to be checked: whether any view calls ConfigureViewMode before its columns exist. Such a call throws today, so it probably does not occur, but afterwards it would do nothing and the grid would stay ungrouped. The public signatures do not change, and views that build this wrapper from a caption alone need no adjustment.

Tests should pin down the miss first: a grid grouped by one column, an entity whose marked field is absent, no exception, and both the grouping and ShowGroupExpandCollapseButtons as they were. Next, two marked properties where only the second has a column, expecting that column at group index 0. Then the ordinary match, to guard current behaviour. For SetRepositoryItem, a known field should receive the editor, and an unknown one should raise InvalidOperationException with the requested name in its message.

@@ -4,8 +4,9 @@
  * grid types. The constructor builds the grid and its view once, and nearly every member forwards
  * to that view or control. ConfigureViewMode reads a grouping attribute from the entity's
  * properties, groups the grid by the matching column, then expands the groups and best-fits the
- * columns. The double-click handler is kept in a property so that UnsetDoubleClick can detach the
- * same delegate that SetDoubleClick attached.
+ * columns; when the grid has no matching column, it keeps the layout it already has. The
+ * double-click handler is kept in a property so that UnsetDoubleClick can detach the same delegate
+ * that SetDoubleClick attached.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,17 @@
                 _column.Visible = a_visibility;
         }
 
+        /// <summary>
+        /// Exact search on FieldName; if several columns share a field name the first wins, and null
+        /// is returned when none matches, so each caller decides what a missing column means.
+        /// </summary>
+        private GridColumn FindColumnByField(string a_fieldName)
+        {
+            return this.ViewGridView.Columns
+                .Where(x => x.FieldName == a_fieldName)
+                .FirstOrDefault();
+        }
+
         public object GetColumn(int a_index)
         {
             return this.ViewGridView.Columns[a_index];
@@ -198,32 +210,41 @@
             this.ViewGridView.Columns[a_index].ColumnEdit = a_repository;
         }
         /// <summary>
-        /// Matches on FieldName; First throws InvalidOperationException when no column has that
-        /// field name, and only the first match receives the editor.
+        /// Matches on FieldName, and only the first match receives the editor. When no column has
+        /// that field name, InvalidOperationException is thrown; its message gives the requested
+        /// field and the fields the grid does have.
         /// </summary>
         public void SetRepositoryItem(string a_fieldName, RepositoryItem a_repository)
         {
-            this.ViewGridView.Columns
-                .Where(x => x.FieldName == a_fieldName)
-                .First()
-                .ColumnEdit = a_repository;
+            GridColumn _column = FindColumnByField(a_fieldName);
+
+            if (_column == null)
+            {
+                string _fields = String.Join(", ", this.ViewGridView.Columns.Select(x => x.FieldName).ToArray());
+
+                throw new InvalidOperationException(String.Format(
+                    "No column has the field name '{0}'. Fields in the grid: {1}.", a_fieldName, _fields));
+            }
+
+            _column.ColumnEdit = a_repository;
         }
         public void ClearColumns()
         {
             this.ViewGridView.Columns.Clear();
         }
         /// <summary>
-        /// Only the first property that carries YodaViewGroupAttribute is used; an entity with no
-        /// such property leaves the grid unchanged.
-        /// </summary>
-        public void ConfigureViewMode(YodaEntity a_entity)
-        {
-            if (a_entity.GetType().GetProperties().Where(x => x.GetCustomAttributes(typeof(YodaViewGroupAttribute), true).Count() > 0).Count() > 0)
-            {
-                this.ViewGridView.OptionsView.ShowGroupExpandCollapseButtons = true;
-
-                var e = a_entity.GetType().GetProperties().Where(x => x.GetCustomAttributes(typeof(YodaViewGroupAttribute), true).Count() > 0).First();
-                YodaViewGroupAttribute Attr = (YodaViewGroupAttribute)e.GetCustomAttributes(typeof(YodaViewGroupAttribute), true).First();
+        /// Goes through the properties that carry YodaViewGroupAttribute and returns the column of
+        /// the first one the grid has a column for. Returns null when the entity marks no property
+        /// or when none of the marked properties has a column. The view is only read here.
+        /// </summary>
+        private GridColumn FindGroupColumn(YodaEntity a_entity)
+        {
+            foreach (PropertyInfo e in a_entity.GetType().GetProperties())
+            {
+                YodaViewGroupAttribute Attr = (YodaViewGroupAttribute)e.GetCustomAttributes(typeof(YodaViewGroupAttribute), true).FirstOrDefault();
+
+                if (Attr == null)
+                    continue;
 
                 string PrefixFieldName = string.Empty;
                 // A class-typed property other than string is treated as a nested object, so a dot
@@ -237,25 +258,46 @@
                 else
                     PrefixFieldName = e.Name;
 
-                // BeginSort and EndSort bracket the regrouping so the view re-sorts once, and the
-                // finally block makes EndSort run even when First throws because no column has the
-                // built field name.
-                this.ViewGridView.BeginSort();
-
-                try
-                {
-                    // Grouping is cleared first so that the matched column, set to group index 0,
-                    // becomes the only group level.
-                    this.ViewGridView.ClearGrouping();
-                    GridColumn i = this.ViewGridView.Columns.Where(x => x.FieldName == (PrefixFieldName + Attr.FieldName)).First();
-                        i.GroupIndex = 0;
-                }
-                finally
-                {
-                    this.ViewGridView.EndSort();
-                }
-                this.ExpandGroup();
-            }
+                GridColumn _column = FindColumnByField(PrefixFieldName + Attr.FieldName);
+
+                if (_column != null)
+                    return _column;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Groups by the first property carrying YodaViewGroupAttribute that the grid has a column
+        /// for. An entity with no such property, or whose marked properties have no column, leaves
+        /// the grid unchanged, including any grouping it already has.
+        /// </summary>
+        public void ConfigureViewMode(YodaEntity a_entity)
+        {
+            // The column is resolved before the view is touched, so a missing one cannot leave the
+            // grid with its grouping cleared.
+            GridColumn _column = FindGroupColumn(a_entity);
+
+            if (_column == null)
+                return;
+
+            this.ViewGridView.OptionsView.ShowGroupExpandCollapseButtons = true;
+
+            // BeginSort and EndSort bracket the regrouping so the view re-sorts once, and the
+            // finally block makes EndSort run even when the regrouping throws.
+            this.ViewGridView.BeginSort();
+
+            try
+            {
+                // Grouping is cleared first so that the matched column, set to group index 0,
+                // becomes the only group level.
+                this.ViewGridView.ClearGrouping();
+                _column.GroupIndex = 0;
+            }
+            finally
+            {
+                this.ViewGridView.EndSort();
+            }
+            this.ExpandGroup();
         }
         /// <summary>
         /// Groups are expanded before best-fit, so the widths are computed with the expanded rows
